A chassis is often only partly known: the source reports some text fields and leaves the rest at their defaults. Those defaults differ, "unknown" in some fields, empty in others and null for the CMC location, so every reader has to know them all to spot a gap. Nor is there a safe way to complete one chassis from a second reading of it.

I want a chassis to name its unreported text fields and take them from another chassis object, never overwriting reported text, mixing EPP figures or combining different service tags. Lists and XML output stay as they are.

The object starts out holding text that looks like data. The constructor stores "unknown" in nine identity, address and firmware properties, then string.Empty in EPPAvailPower, EPPPercentAvailable, EPPStatus, EPPUsedPower and RegisterCMCDNS. CMCLocation gets no default, so it starts as null. Each choice is harmless alone, but together they mean that nothing reported is spelled three ways, depending on the property.

The class knows those spellings and offers no help with them. Code that wants to know whether the firmware versions were found has to compare with the literal "unknown", the same question about the power figures needs a test for empty text, and the location needs a null test. That knowledge belongs next to the constructor that creates the placeholders, not in every reader.

Combining two partial objects is worse. A plain property-by-property assignment copies placeholders as readily as real text. Suppose the first object has ServiceTag "ABC1234" and StandbyCMCFirmwareVersion "unknown", and a second has ServiceTag "unknown" and StandbyCMCFirmwareVersion "4.50". Assigning the second over the first gains the version and loses the tag, because the setters store exactly what they are given.

I add two public operations. GetUnreportedFields returns the names of the text properties without a reported value, in declaration order. FillUnreportedFrom takes another ChassisBaseDTO and copies only what is unreported here and reported there. For the pair above, the first object now names StandbyCMCFirmwareVersion among its gaps, and after filling it holds "ABC1234" and "4.50" together.

I consider having the setters record that they were called, and decide against it. The placeholders are ordinary text and are written to XML, so reading a document back would call the setters with "unknown" and mark those fields as reported. An object would then answer differently before and after a round trip. Judging the stored value gives the same answer both times, at one cost: a source that literally says "unknown" for a service tag is taken as having said nothing, which I find acceptable.

The test for a reported value needs the property's own placeholder. Null and empty text never count as reported, whichever property holds them. Null must behave that way because XmlSerializer omits a null string, and the constructor's default reappears when the document is read. "unknown" counts as a gap only in the nine properties that start with it. If a source gives EPPStatus as "unknown", that is its answer, so it is kept. The comparison is exact, so "Unknown" or a single space is treated as reported text; the class does not trim or normalise anywhere else, and I do not want to start guessing here.

The EPP strings need more care than the rest. Their comment says that the percentage is not computed from the available and used power, so nothing would correct a mixture. If this object has EPPAvailPower "500" and no percentage, and the other has "300" and "20", filling field by field would leave "500" beside "20", a pair that neither reading contained. So the four are filled only when none of them is reported here. In this example the percentage stays empty, which is honest. When all four are gaps, all reported ones come from the one source object.

The other danger is joining two different chassis. The service tag is the identity the object carries, so when both objects report one and they differ, FillUnreportedFrom returns false and changes nothing. I compare without regard to case, since two sources may well print the same tag differently. If either tag is unreported there is no evidence of a conflict, so the fill goes ahead and returns true. The caller is then responsible for the pairing, and the documentation on the method says so. The check runs before the first assignment, so a refusal cannot leave a half-filled object.

A false result rather than an exception suits that mismatch, because a caller walking through several inventories can reasonably meet it and move on. Passing null is a different matter, a plain programming mistake, and raises ArgumentNullException. The true result means that the objects were compatible, not that something was filled; a caller wanting the remaining gaps asks for the names again.

The lists stay out of both operations. An empty ErrorMessages may be the correct answer for a healthy chassis, and importing errors from another reading would contradict it. Copying a list reference would also make two objects share one live list, and the parser adds to these lists in place. The single MacAddress string is filled, while the MacAddresses list beside it is not, so I state that in its comment.

The XML has to remain the same. XmlSerializer works from public properties and fields, so I make both operations methods, and the new constant and helpers are private. The constant holds the same "unknown" text the constructor uses now, and its comment warns that the spelling ends up in documents. Using it in the constructor as well as in the checks keeps the two from drifting apart.

Existing callers should notice nothing. The parser compares RegisterCMCDNS with "1" and "0", appends to the lists and replaces some of them, and all of that goes through properties whose types and behaviour I leave alone. PowerEdgeFXDTO and TorritixM1000eChassisDTO inherit the two methods. Any text properties they add themselves are not covered, and the documentation says that too. Whether either already has a member with one of the new names still has to be checked, though a clash is probably unlikely.

Several comments need to follow. The one on IpAddress says "unknown" is the only value the class ever puts there, which stops being true once an address can come from another object. The header's claim that nothing derives or validates a value becomes a statement about the setters. LastFirmwareUpdate mentions only "unknown" as meaning no value, so it gains null and empty text. The EPP comment explains why the strings travel together, and CMCLocation gains a note about its null start.

Tests should pin down the boundaries. A new object names all fifteen text properties in order, and still does so after an XML round trip. A filled gap takes the other object's text, while reported text survives both a placeholder and a different value. One reported EPP string blocks the other three. Tags "ABC1234" and "abc1234" are compatible, while "ABC1234" and "XYZ9876" return false and leave every property unchanged. Finally, a gap on both sides keeps its present value, so an empty string is not turned into null and its XML element does not disappear.

@@ -2,9 +2,11 @@
  * Gathers the inventory of one chassis and its management controller: identity, network and
  * firmware strings, power figures, and lists of slots, MAC addresses, module states, active errors
  * and temperature sensors. Whoever parses chassis output fills the object through its setters.
- * XmlSerializer writes the lists under the names given in the array attributes. Nothing here
+ * XmlSerializer writes the lists under the names given in the array attributes. No setter
  * validates or derives a value: every field is stored exactly as assigned. The constructor's
- * defaults decide what a reader sees when a source never reports a field.
+ * defaults decide what a reader sees when a source never reports a field. GetUnreportedFields names
+ * the text fields still without a reported value, and FillUnreportedFrom completes them from a
+ * second object that describes the same chassis.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private string _eppPercentAvailable;
         private string _registerCmcDns;
 
+        // Placeholder the constructor stores in the nine identity, address and firmware properties.
+        // It is written to XML like any other text, so changing its spelling changes documents.
+        private const string UnknownText = "unknown";
+
         #region Member List Variables
         // We need List of members for classes
         private List<SwitchSlotDTO> _switchSlots;
@@ -52,15 +58,15 @@
         {
             // Deserialization runs this constructor before reading elements. An XML document
             // missing, say, ServiceTag therefore yields a ServiceTag of "unknown", not null.
-            ChassisName = "unknown";
-            SystemModel = "unknown";
-            ServiceTag = "unknown";
-            MidplaneVersion = "unknown";
-            IpAddress = "unknown";
-            MacAddress = "unknown";
-            PrimaryCMCFirmwareVersion = "unknown";
-            StandbyCMCFirmwareVersion = "unknown";
-            LastFirmwareUpdate = "unknown";
+            ChassisName = UnknownText;
+            SystemModel = UnknownText;
+            ServiceTag = UnknownText;
+            MidplaneVersion = UnknownText;
+            IpAddress = UnknownText;
+            MacAddress = UnknownText;
+            PrimaryCMCFirmwareVersion = UnknownText;
+            StandbyCMCFirmwareVersion = UnknownText;
+            LastFirmwareUpdate = UnknownText;
             EPPAvailPower = string.Empty;
             EPPPercentAvailable = string.Empty;
             EPPStatus = string.Empty;
@@ -139,8 +145,8 @@
 
         #region Getter/Setter for Ip Address
         /// <summary>
-        /// The address is whatever text was parsed. "unknown" is the only value the class itself
-        /// ever puts here.
+        /// The address is whatever text was parsed. "unknown" is the only value the class makes up
+        /// itself; FillUnreportedFrom can replace it with the address another object holds.
         /// </summary>
         public string IpAddress
         {
@@ -155,6 +161,11 @@
         }
         #endregion Ip Address
         #region Getter/Setter for CMC Location
+        /// <summary>
+        /// The only text property that starts as null. Null and empty text count as not reported.
+        /// The text "unknown" counts as reported here, because the constructor never stores it in
+        /// this property.
+        /// </summary>
         public string CMCLocation
         {
             get
@@ -172,6 +183,7 @@
         /// This single address string is separate from the MacAddresses list further down, and the
         /// two are set independently. This one is written as a top-level &lt;MacAddress&gt;, while
         /// the list items use the same name nested inside &lt;MacAddresses&gt;.
+        /// FillUnreportedFrom can set this string but never touches the list.
         /// </summary>
         public string MacAddress
         {
@@ -216,8 +228,8 @@
 
         #region last update
         /// <summary>
-        /// Stored as text, so no date parsing or time zone conversion happens here. "unknown" means
-        /// no value was set.
+        /// Stored as text, so no date parsing or time zone conversion happens here. "unknown", null
+        /// and empty text all mean that no update was reported.
         /// </summary>
         public string LastFirmwareUpdate
         {
@@ -235,6 +247,8 @@
         /// <summary>
         /// The four EPP strings are independent. EPPPercentAvailable is not computed from
         /// EPPAvailPower and EPPUsedPower, so a caller that changes one must set the others itself.
+        /// For the same reason FillUnreportedFrom fills them only when none of the four is reported,
+        /// so that figures from two readings never stand side by side.
         /// </summary>
         public string EPPStatus
         {
@@ -379,6 +393,8 @@
         {
             // Each entry is written as <ActiveError> inside <ActiveErrors>. Those names differ
             // from ErrorMessages, so match XML to code by the attribute strings.
+            // An empty list can be a true answer, a chassis without active errors, so
+            // FillUnreportedFrom leaves this list and all the others alone.
             get
             {
                 return _errorMessages;
@@ -404,6 +420,118 @@
             }
         }
 
+        #region Unreported fields
+        /// <summary>
+        /// Names the text properties that hold no reported value, in the order they are declared.
+        /// Lists are not included, because an empty list can be a true answer. Properties added by
+        /// a derived class are not included either.
+        /// </summary>
+        public List<string> GetUnreportedFields()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreported(names, "ChassisName", ChassisName, UnknownText);
+            AddIfUnreported(names, "SystemModel", SystemModel, UnknownText);
+            AddIfUnreported(names, "ServiceTag", ServiceTag, UnknownText);
+            AddIfUnreported(names, "MidplaneVersion", MidplaneVersion, UnknownText);
+            AddIfUnreported(names, "IpAddress", IpAddress, UnknownText);
+            AddIfUnreported(names, "CMCLocation", CMCLocation, null);
+            AddIfUnreported(names, "MacAddress", MacAddress, UnknownText);
+            AddIfUnreported(names, "PrimaryCMCFirmwareVersion", PrimaryCMCFirmwareVersion, UnknownText);
+            AddIfUnreported(names, "StandbyCMCFirmwareVersion", StandbyCMCFirmwareVersion, UnknownText);
+            AddIfUnreported(names, "LastFirmwareUpdate", LastFirmwareUpdate, UnknownText);
+            AddIfUnreported(names, "EPPStatus", EPPStatus, string.Empty);
+            AddIfUnreported(names, "EPPAvailPower", EPPAvailPower, string.Empty);
+            AddIfUnreported(names, "EPPUsedPower", EPPUsedPower, string.Empty);
+            AddIfUnreported(names, "EPPPercentAvailable", EPPPercentAvailable, string.Empty);
+            AddIfUnreported(names, "RegisterCMCDNS", RegisterCMCDNS, string.Empty);
+            return names;
+        }
+
+        /// <summary>
+        /// Copies text from source into the properties that are unreported here and reported there.
+        /// Reported text is never overwritten, and the lists are left alone. Returns false, with
+        /// nothing changed, when both objects report a service tag and the tags differ. When either
+        /// tag is unreported, the caller must know that both objects describe the same chassis.
+        /// </summary>
+        public bool FillUnreportedFrom(ChassisBaseDTO source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Checked before the first assignment, so a refusal leaves no half-filled object.
+            if (HasConflictingServiceTag(source))
+            {
+                return false;
+            }
+
+            ChassisName = Choose(ChassisName, source.ChassisName, UnknownText);
+            SystemModel = Choose(SystemModel, source.SystemModel, UnknownText);
+            ServiceTag = Choose(ServiceTag, source.ServiceTag, UnknownText);
+            MidplaneVersion = Choose(MidplaneVersion, source.MidplaneVersion, UnknownText);
+            IpAddress = Choose(IpAddress, source.IpAddress, UnknownText);
+            CMCLocation = Choose(CMCLocation, source.CMCLocation, null);
+            MacAddress = Choose(MacAddress, source.MacAddress, UnknownText);
+            PrimaryCMCFirmwareVersion = Choose(
+                PrimaryCMCFirmwareVersion, source.PrimaryCMCFirmwareVersion, UnknownText);
+            StandbyCMCFirmwareVersion = Choose(
+                StandbyCMCFirmwareVersion, source.StandbyCMCFirmwareVersion, UnknownText);
+            LastFirmwareUpdate = Choose(LastFirmwareUpdate, source.LastFirmwareUpdate, UnknownText);
+            // The EPP strings belong to one reading, so they are filled together or not at all.
+            if (!HasReportedEpp())
+            {
+                EPPStatus = Choose(EPPStatus, source.EPPStatus, string.Empty);
+                EPPAvailPower = Choose(EPPAvailPower, source.EPPAvailPower, string.Empty);
+                EPPUsedPower = Choose(EPPUsedPower, source.EPPUsedPower, string.Empty);
+                EPPPercentAvailable = Choose(
+                    EPPPercentAvailable, source.EPPPercentAvailable, string.Empty);
+            }
+            RegisterCMCDNS = Choose(RegisterCMCDNS, source.RegisterCMCDNS, string.Empty);
+            return true;
+        }
+
+        private bool HasConflictingServiceTag(ChassisBaseDTO other)
+        {
+            return IsReported(ServiceTag, UnknownText)
+                && IsReported(other.ServiceTag, UnknownText)
+                && !string.Equals(ServiceTag, other.ServiceTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasReportedEpp()
+        {
+            return IsReported(EPPStatus, string.Empty)
+                || IsReported(EPPAvailPower, string.Empty)
+                || IsReported(EPPUsedPower, string.Empty)
+                || IsReported(EPPPercentAvailable, string.Empty);
+        }
+
+        // Judges the stored text, not whether a setter ran: placeholders are written to XML, so
+        // reading a document back calls the setters for unreported fields too.
+        private static bool IsReported(string value, string placeholder)
+        {
+            return !string.IsNullOrEmpty(value) && value != placeholder;
+        }
+
+        private static void AddIfUnreported(
+            List<string> names, string name, string value, string placeholder)
+        {
+            if (!IsReported(value, placeholder))
+            {
+                names.Add(name);
+            }
+        }
+
+        // Keeps the current text when both sides are unreported, so "" does not turn into null.
+        private static string Choose(string current, string candidate, string placeholder)
+        {
+            if (!IsReported(current, placeholder) && IsReported(candidate, placeholder))
+            {
+                return candidate;
+            }
+            return current;
+        }
+        #endregion Unreported fields
+
         #endregion Public Methods
     }
 }
